After a shot that lands, the reaction is chosen from the first thing hit and nothing else. A shot that strikes some other object and then an enemy plays the taunt, and a shot that touches one player before two enemies plays the player reaction, so the scene does not match what happened. The reaction should reflect everything the shot hit: the side hit more often gets it, an even split goes to whichever side was hit first, and the taunt remains only for shots that hit no player and no enemy. Single-target shots and shots that hit nothing must behave as they do now.

The switch on the shot type sends ExceptionalShot through a small decision: if hitTarget has any entries, look at hitTarget[0], go to the player reaction when it is a Player, to the enemy reaction when it is an Enemy, and to the taunt otherwise. An empty list calls OnContinue. WeakShot, GoodShot and DamagePower share a second block that makes the same decision in the same words. So four shot types depend on one entry of a list that can hold several.

That is fine while a shot hits one thing. It goes wrong as soon as the list is mixed, because entry zero then stands for the whole shot. The list is probably in the order in which things were struck, though that is decided in the projectile manager and I still have to check it. If it is, the first entry says what got in the way first, which is not the same question as who the shot mainly hurt.

Two inputs show it. Take a list holding an object that is neither a Player nor an Enemy, followed by an Enemy. Today the first test fails, the second fails, and GoToTauntReaction runs, which is alternate 3, although an Enemy was hit. Take a list of Player, Enemy, Enemy. Today hitTarget[0] is a Player, so GoToPlayerHitTargetReaction runs, alternate 2, and the two Enemy hits count for nothing.

The rule I want is a tally. Each Player entry counts one way, each Enemy entry the other, and anything else counts zero. The side with the lead gets its reaction. One integer is enough for that: add 1 for a Player, subtract 1 for an Enemy, and read the sign at the end. For the object and the Enemy the lead ends at -1 and the result is alternate 1. For Player, Enemy, Enemy it goes 1, 0, -1 and the result is again alternate 1.

A zero lead has two meanings, and they must not be confused. Either no character was hit at all, or both sides were hit equally often. I therefore also remember the side of the first character in the list, and use it when the lead is zero. With Enemy then Player the lead is 0 and the first side is -1, so alternate 1 is chosen, exactly as today. With an object, then a Player, then an Enemy, the first side is the Player's, so alternate 2 is chosen where today the taunt plays. If no character was hit, both numbers stay at 0 and the taunt is right.

A smaller fix would be to skip over other objects and take the first character found. That repairs the first example but not the second, where one Player entry still outweighs two Enemy entries. The opposite choice, letting any Player hit win, would give friendly fire a priority that nothing in this code asks for. Counting with a first-hit tie-break treats the two sides alike and keeps the old answer wherever the old answer had a reasonable basis.

Since the two switch blocks already agree, writing the tally twice would only invite them to drift apart. I let ExceptionalShot fall in with the other three labels and put the rule into one private method, ReactToHitTargets. The existing GoTo helpers stay public with their names and their alternates, since other code may call them; the new method only chooses among them. BattleJobsTests names FSMReactionHub as a type argument when it builds its set of states, and that keeps working because neither the class name nor its base changes.

The cases that must not move are easy to check against the rule. An empty list still calls OnContinue before any counting. A list of one entry gives a lead of 1, -1 or 0, which maps to alternates 2, 1 and 3, the same as the present type tests. I keep the Player test ahead of the Enemy test, so the order of the checks is the same too. A null entry fails both type tests now and will simply count zero. The support power keeps its unconditional taunt.

Repeated entries deserve a thought. If the same character can appear twice in hitTarget, it counts twice. I accept that, because the rule is about how often a side was hit rather than how many different characters were touched, and the task asks for it in those terms.

The real risk lies after this state. The reaction states that follow alternates 1 and 2 may read hitTarget[0] themselves and assume that it belongs to the side being shown. That assumption holds today by construction and will no longer hold for a mixed list. I have to check those states before relying on this. I do not reorder the list here to protect them, because it belongs to the projectile manager and other readers may depend on its order.

Some comments become untrue with this: the header speaks of the first hit target, and the summary on GoToTauntReaction calls it the fallback for any single target that is neither type. Both need to describe the whole list, and the other two helpers gain a line on when they apply. A test should pin the alternate for each one-entry list, the empty list, the object followed by an Enemy, the Player followed by two Enemies, and an even split in both orders, for ExceptionalShot and at least one of the other three types.

@@ -1,8 +1,9 @@
 /*
  * Routes the battle to a reaction branch after each shot. On entry the projectile manager first
  * classifies the shot; if either side is wholly dead, the state continues at once. Otherwise
- * SwitchOnShotType chooses alternate 1, 2, 3 or 4, or OnContinue, from the shot type and the first
- * hit target. The three GoTo helpers exist only to name alternates 1 to 3.
+ * SwitchOnShotType chooses alternate 1, 2, 3 or 4, or OnContinue, from the shot type and, for shots
+ * that land, from the side that was hit most often. The three GoTo helpers exist only to name
+ * alternates 1 to 3.
  */
 using UnityEngine;
 
@@ -28,35 +29,11 @@
             switch (Singleton<ProjectileManager>.Instance.shotType)
             {
                 case (ShotType.ExceptionalShot):
-                    // Only hitTarget[0] is looked at; a Player gives alternate 2, an Enemy
-                    // alternate 1, anything else alternate 3, and an empty list OnContinue.
-                    if (Singleton<ProjectileManager>.Instance.hitTarget.Count > 0)
-                    {
-                        if (Singleton<ProjectileManager>.Instance.hitTarget[0] is Player)
-                            GoToPlayerHitTargetReaction();
-                        else if (Singleton<ProjectileManager>.Instance.hitTarget[0] is Enemy)
-                            GoToEnemyHitTargetReaction();
-                        else
-                            GoToTauntReaction();
-                    }
-                    else
-                        OnContinue();
-                    break;
                 case (ShotType.WeakShot):
                 case (ShotType.GoodShot):
                 case (ShotType.DamagePower):
-                    // This case uses the same routing as ExceptionalShot.
-                    if (Singleton<ProjectileManager>.Instance.hitTarget.Count > 0)
-                    {
-                        if (Singleton<ProjectileManager>.Instance.hitTarget[0] is Player)
-                            GoToPlayerHitTargetReaction();
-                        else if (Singleton<ProjectileManager>.Instance.hitTarget[0] is Enemy)
-                            GoToEnemyHitTargetReaction();
-                        else
-                            GoToTauntReaction();
-                    }
-                    else
-                        OnContinue();
+                    // All four shot types are routed by everything that the shot hit.
+                    ReactToHitTargets();
                     break;
                 case (ShotType.SuportPower):
                     // A support power always leads to alternate 3, whatever was hit.
@@ -75,18 +52,57 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the reaction from the whole hitTarget list. The side with more hits wins, and an
+        /// even split goes to the side that was hit first. An empty list leads to OnContinue.
+        /// </summary>
+        private void ReactToHitTargets()
+        {
+            var hitTarget = Singleton<ProjectileManager>.Instance.hitTarget;
+            if (hitTarget.Count == 0) { OnContinue(); return; }
+
+            // Both values are positive for Players, negative for Enemies and 0 for neither.
+            int lead = 0;
+            int firstSide = 0;
+            for (int i = 0; i < hitTarget.Count; i++)
+            {
+                int side = (hitTarget[i] is Player) ? 1 : ((hitTarget[i] is Enemy) ? -1 : 0);
+                lead += side;
+                if (firstSide == 0)
+                    firstSide = side;
+            }
+
+            // firstSide is still 0 here if no Player and no Enemy was hit.
+            if (lead == 0)
+                lead = firstSide;
+
+            if (lead > 0)
+                GoToPlayerHitTargetReaction();
+            else if (lead < 0)
+                GoToEnemyHitTargetReaction();
+            else
+                GoToTauntReaction();
+        }
+
+        /// <summary>
+        /// Alternate 1 is for a shot that hit mainly Enemies, or both sides equally but an Enemy first.
+        /// </summary>
         public void GoToEnemyHitTargetReaction()
         { 
             OnAlternate(1);
         }
 
+        /// <summary>
+        /// Alternate 2 is for a shot that hit mainly Players, or both sides equally but a Player first.
+        /// </summary>
         public void GoToPlayerHitTargetReaction()
         { 
             OnAlternate(2); 
         }
 
         /// <summary>
-        /// Alternate 3 is the fallback for any target that is neither a Player nor an Enemy.
+        /// Alternate 3 is the fallback for a shot that hit something, but no Player and no Enemy
+        /// anywhere in the list of targets.
         /// </summary>
         public void GoToTauntReaction() { OnAlternate(3); }
 
